The GetNode answer only reports whether the PTZ node supports a home position and which auxiliary commands it lists. Everything else the device says about the node is thrown away, including which node answered, its readable name, and how many presets it can store. Callers that want to check they got the node they asked for, show the node to an operator, or stop before saving more presets than the device allows have nothing to go on. The response should also expose the node's token, name and maximum preset count, with sensible values when the answer has no node.

The response class deserializes the body of tptz:GetNodeResponse into a small ResponseBody with one PTZNode child. That child is a Node type mapped to tt:PTZNode with only two members: HomeSupported and the AuxiliaryCommands list. XmlSerializer skips any element or attribute that has no matching member. So a device's token attribute, its tt:Name element and its tt:MaximumNumberOfPresets element are parsed past and lost. The public side of the class mirrors this. It exposes HomeSupported and AuxiliaryCommands through null-propagating getters over Response.PTZNode, and nothing else.

These three values are the obvious next things a caller needs. The request is made for a particular node token, so the token in the answer lets a caller confirm the match. The name is what a user interface would display. The preset maximum is the limit a preset-saving feature must respect. All three sit directly on tt:PTZNode, beside the fields the class already reads, so this is a natural extension of what the class already does.

I add a Token property marked [XmlAttribute("token")] to Node. ONVIF puts the token in an unqualified attribute, and the default XmlAttribute mapping uses no namespace, which fits. I also add a string Name and an int MaximumNumberOfPresets as plain properties. They follow the same pattern as HomeSupported and rely on the same namespace behaviour that already makes HomeSupported bind under the Node type's SchemaNamespace. I set no element order. XmlSerializer accepts unordered members when no Order is given, so placing the new properties before HomeSupported does not constrain the device's element order. On the public side I add NodeToken, NodeName and MaximumNumberOfPresets. They use the same ?. and ?? style as HomeSupported, so an answer without a PTZNode still yields a safe value instead of throwing.

I considered exposing the Node object itself, since that would cover every future field in one go. It would leak the serialization type and its mutable list to callers, and it would break the pattern of flat read-only getters that the class already uses. I also considered modelling SupportedPTZSpaces, but that is a large nested structure and its own task.

For the defaults, NodeToken and NodeName read null when there is no node, or when the node lacks the attribute or element. That distinguishes "not reported" from an empty string. MaximumNumberOfPresets reads 0 in both cases, which matches an absent int element and the ?? fallback, and reads naturally as "no preset capacity known". One risk is that XmlSerializer throws if MaximumNumberOfPresets holds something that is not an integer. Before, such an element was ignored. Now the whole parse would probably fail, and ReadBody would probably return null, making CreateObject return null. The schema types the element as int, so a conforming device never sends that, and I accept the stricter behaviour rather than reading it as a string.

Take an answer whose PTZNode carries token="PTZNODE_1", Name "Node1", MaximumNumberOfPresets 128 and HomeSupported true. Today HomeSupported gives true and the rest is unavailable. With the new members, NodeToken gives "PTZNODE_1", NodeName gives "Node1" and MaximumNumberOfPresets gives 128, while HomeSupported still gives true. For an answer with no PTZNode, today's HomeSupported is false and AuxiliaryCommands is a new empty list. Those stay the same, and the new getters give null, null and 0.

Two comments need mending. The class summary says the response holds the home support and auxiliary commands only. The comment on Response lists what reads back when PTZNode is missing. Both would become incomplete, so I extend them. The existing caller that returns CreateObject's result needs no change, because nothing it relies on is renamed or altered.

A test should deserialize a full answer and check all three new values. It should check that an answer without a PTZNode gives null, null and 0. It should also check that a node without a token attribute or Name element leaves those null while HomeSupported and AuxiliaryCommands still parse as before.

@@ -5,7 +5,8 @@
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.PTZ
 {
     /// <summary>
-    /// Answer to GetNode: the home support and auxiliary commands of a PTZ node.
+    /// Answer to GetNode: the token, name, preset capacity, home support and auxiliary commands
+    /// of a PTZ node.
     /// </summary>
     public class OnvifGetNodeResponse : OnvifSoapMessage
     {
@@ -29,6 +30,22 @@
         public class Node
         {
             /// <summary>
+            /// Gets or sets the token of the node, taken from its token attribute.
+            /// </summary>
+            [XmlAttribute("token")]
+            public string Token { get; set; }
+
+            /// <summary>
+            /// Gets or sets the readable name of the node.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the maximum number of presets the node can store.
+            /// </summary>
+            public int MaximumNumberOfPresets { get; set; }
+
+            /// <summary>
             /// Gets or sets a value indicating whether the node supports a home position.
             /// </summary>
             public bool HomeSupported { get; set; }
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// The cast holds because the only constructor takes a ResponseBody. With no PTZNode in the
-        /// answer, HomeSupported reads false and AuxiliaryCommands gives a new empty list.
+        /// answer, HomeSupported reads false, MaximumNumberOfPresets reads 0, NodeToken and NodeName
+        /// read null and AuxiliaryCommands gives a new empty list.
         /// Otherwise AuxiliaryCommands returns the node's own list, so changes to it are seen by
         /// later readers.
         /// </summary>
@@ -60,6 +78,21 @@
         /// Gets a value indicating whether the node supports a home position.
         /// </summary>
         public bool HomeSupported => Response.PTZNode?.HomeSupported ?? false;
+
+        /// <summary>
+        /// Gets the token of the node, or null if the answer does not report it.
+        /// </summary>
+        public string NodeToken => Response.PTZNode?.Token;
+
+        /// <summary>
+        /// Gets the readable name of the node, or null if the answer does not report it.
+        /// </summary>
+        public string NodeName => Response.PTZNode?.Name;
+
+        /// <summary>
+        /// Gets the maximum number of presets the node can store, or 0 if unknown.
+        /// </summary>
+        public int MaximumNumberOfPresets => Response.PTZNode?.MaximumNumberOfPresets ?? 0;
 
         /// <summary>
         /// Gets the auxiliary commands of the node.
